When the application protocol names offered in the negotiation extension add up to more than the extension can hold, sending does not fail. The length is cut down to sixteen bits before it is checked, so the message goes out with length fields that do not match the names behind them, and the peer gets something it cannot parse. Such a list should be refused with a TlsException that says the protocol name list is too long. Lists that fit must be sent byte for byte as today, and the existing limits on single names must stay.

The sending side works in two steps. FillDataToBeSent encodes every name, keeps the encoded arrays and works out two lengths, and SerializeDataCore later writes those lengths followed by the names. The trouble sits at the end of the first step. The sum of protocolNameListLength and 2 is cast to ushort, stored in extensionDataLength, and only then handed to CheckListLength. By that time the value has already been reduced to sixteen bits, so whatever upper limit the check applies, it is looking at a number that can never exceed 65535.

A concrete input makes this plain. Take 257 names of 255 bytes each. Every name costs 256 bytes with its length byte, so protocolNameListLength becomes 65792 and the true total is 65794. The cast turns that into 258, which looks like an ordinary length, and FillDataToBeSent returns it. SerializeDataCore then writes 258 as the outer length and, through its own cast, 256 as the list length, and after that it writes all 65792 bytes of names.

With 256 such names the result is odder still. The list is 65536 bytes, the total is 65538, and the cast leaves 2. The outer length says 2, the list length says 0, and 65536 bytes follow. In both cases the caller learns nothing at the point where the mistake is made. The failure shows up later, probably as a decoding error on the other side, where it is hard to trace back to the configured names.

The smallest repair would be to keep the sum in an int and pass that to CheckListLength before casting. That does stop the wrap, but I want to go further, because the way the length is gathered is what makes this easy to get wrong. EncodeProtocolName returns bytes and also adds to a field as a side effect, the field has to be reset at the top of the fill, and a comment is needed to warn what happens if the reset is forgotten. The length and the bytes it describes are kept apart and agree only by convention.

So I rewrite the sending path around one value: the complete name list in the form it has on the wire, each name as a length byte followed by its UTF-8 bytes. Once that block exists, the list length is simply the length of the block. There is no running total, nothing to reset, and no second number that can drift away from the data. The fields shrink accordingly, from an encoded collection plus a sum to a single LowLevelArray of bytes next to extensionDataLength.

FillDataToBeSent then becomes short. It builds the block, adds the two bytes of the list length prefix in an int, compares that int with Max, and throws if it is larger. Only after the comparison does it store the block and cast the total to ushort. The cast is safe at that point because the value is known to be at most 65535, and the int is what makes the comparison meaningful. For the 257 names above, the comparison sees 65794 and the fill throws instead of returning 258.

I considered a checked cast instead, since it would be one keyword. It would raise an OverflowException, though, while the name check beside it throws TlsException, and code around the handshake probably handles the latter. An arithmetic error also says nothing about protocol names. I prefer a TlsException with its own text saying that the encoded list of protocol names is too long, so whoever configured the list can see what to shorten. CheckListLength stays in place for its other uses; only the sending path stops calling it.

The branch on IsMany goes away as well. Today the fill treats one name and several names separately, with an index loop in one arm and a direct call in the other. SerializeDataCore already walks a OneOrMany with foreach whichever arm filled it, so enumeration covers both shapes. Walking the names the same way while building the block gives one path, and the order of the names is kept, which matters because the order of an offered list can express preference.

For ordinary input the bytes do not change. With the names h2 and http/1.1, the present code computes 3 plus 9, so the list length is 12 and the total 14; it writes 14, 12, then 2 and the two bytes of h2, then 8 and the eight bytes of http/1.1. The new code builds a block of 12 bytes holding exactly that sequence, writes 14, writes the block length 12, and writes the block. A single name h2 gives 5 and 3 followed by three bytes, before and after.

The limits on single names stay where they are. EncodeProtocolName still converts the name and still calls CheckProtocolNameLength, so an empty name or one longer than 255 bytes is refused exactly as now. It only loses the addition to the field, which lets it become static. The order of failures also holds: all names are encoded and checked before the total is looked at, so a list that has both a bad name and too many bytes still reports the bad name first.

The exact boundary deserves care. The total includes the two prefix bytes, so the longest list that fits is 65533 bytes. With 255 names of 255 bytes the list is 65280, and one more name of 252 bytes brings it to 65533 and the total to 65535, which is accepted. Making that last name 253 bytes gives 65536, which is refused. The comparison is therefore strictly greater than Max, not greater or equal.

There is a small gain in state handling too. At present an exception on a later name leaves the running sum half built while the encoded names still come from an earlier fill. In the new form both fields are assigned only after every check has passed, so a failed fill changes nothing. A repeated fill simply builds the block again and arrives at the same length, without needing a reset to get there.

The cost is modest. Gathering the bytes in a List and copying them out once means a few extra copies, but these lists normally hold a handful of short names, and the writer then makes one array call instead of two calls per name. What I do not settle here is whether the enclosing message has room for a total near 65535 alongside its other extensions; that limit belongs to the code that assembles the message and still has to be checked there. The descriptions at the top and on the fields must follow the new shape, since they speak of separately cached names and a sum.

Tests should pin down the bytes for one name and for h2 with http/1.1, including the returned 14, and should run the fill twice to show that the result is stable. They should cover both sides of the boundary, 65535 accepted and 65536 refused, and the 256 and 257 name cases, which today slip through with totals of 2 and 258. A last case should mix an empty name into an oversized list and expect the existing complaint about the name length.

@@ -2,10 +2,10 @@
  * Models the application layer protocol negotiation extension, either built from protocol names
  * for sending or parsed from raw extension data. The parent message decides its shape: a
  * ClientHello carries a list of offered names, and any other message carries a single selected
- * name. Sending has two steps. FillDataToBeSent encodes the names to UTF-8, caches them and
- * computes the lengths, and SerializeDataCore then writes those cached values, so it depends on
- * the fill having run first. Parsing range-checks the leading length and each name length and
- * rejects leftover bytes.
+ * name. Sending has two steps. FillDataToBeSent encodes the names into one block in wire form,
+ * checks its size and caches it, and SerializeDataCore then writes the lengths and that block, so
+ * it depends on the fill having run first. Parsing range-checks the leading length and each name
+ * length and rejects leftover bytes.
  */
 namespace Rebex.Net.Tls13.Messages
 {
@@ -20,6 +20,9 @@
 		private const int Max = 65535;
 		private const int MinProtocolNameLength = 1;
 		private const int MaxProtocolNameLength = 255;
+		private const int ListLengthPrefixSize = 2;
+		private const string ProtocolNameListTooLong =
+			"AppLayerProtocolNegotiation extension - the encoded list of protocol names is too long.";
 		private const string InvalidUtf8EncodedProtocolNameLength =
 			"AppLayerProtocolNegotiation extension - invalid length of the utf8 encoded protocol name.";
 		private const string OnlyOneProtocolIsAllowed =
@@ -33,14 +36,10 @@
 		[NotNullOrDefault]
 		private bool isSelectedProtocol;
 		/// <summary>
-		/// Cached by FillDataToBeSent for SerializeDataCore to write; unset until the first fill.
-		/// </summary>
-		private OneOrMany<LowLevelArray<byte>> encodedProtocolNames;
-		/// <summary>
-		/// Sum over all names of encoded length plus one length byte, rebuilt through
-		/// EncodeProtocolName on each fill.
-		/// </summary>
-		private int protocolNameListLength;
+		/// All names in wire form, each as a one-byte length followed by its UTF-8 bytes. Cached by
+		/// FillDataToBeSent for SerializeDataCore to write; unset until the first fill.
+		/// </summary>
+		private LowLevelArray<byte> encodedProtocolNameList;
 		private ushort extensionDataLength;
 
 		public ServerHelloExtension(OneOrMany<string> appProtocolNames, HandshakeType parentMessageType)
@@ -89,49 +88,31 @@
 
 		protected override ushort FillDataToBeSent()
 		{
-			// Reset first because EncodeProtocolName adds to this field; without the reset, a
-			// second call would count every name twice.
-			this.protocolNameListLength = 0;
-
-			if (this.applicationProtocolNames.IsMany)
-			{
-				LowLevelArray<byte>[] data = new LowLevelArray<byte>[this.applicationProtocolNames.Count];
-
-				for (int index = 0; index < this.applicationProtocolNames.Count; ++index)
-				{
-					string p = this.applicationProtocolNames[index];
-					data[index] = (LowLevelArray<byte>)this.EncodeProtocolName(p);
-				}
-
-				this.encodedProtocolNames = (OneOrMany<LowLevelArray<byte>>)data;
-			}
-			else
-			{
-				this.encodedProtocolNames = new OneOrMany<LowLevelArray<byte>>(
-					(LowLevelArray<byte>)this.EncodeProtocolName(this.applicationProtocolNames.Value));
-			}
+			byte[] nameList = EncodeProtocolNameList(this.applicationProtocolNames);
 
 			// Two more bytes for the list length prefix. Example: names "h2" and "http/1.1" give
-			// (2+1)+(8+1)=12 for the list and 14 here.
-			this.extensionDataLength = (ushort)(this.protocolNameListLength + 2);
-			CheckListLength(this.extensionDataLength);
+			// (2+1)+(8+1)=12 for the list and 14 here. The sum stays an int until it is checked,
+			// because a cast to ushort would wrap and hide a list that is too long.
+			int dataLength = nameList.Length + ListLengthPrefixSize;
+			if (dataLength > Max)
+			{
+				throw new TlsException(ProtocolNameListTooLong);
+			}
+
+			// Assigned only after all checks, so a failed fill leaves the cached state untouched.
+			this.encodedProtocolNameList = (LowLevelArray<byte>)nameList;
+			this.extensionDataLength = (ushort)dataLength;
 
 			return this.extensionDataLength;
 		}
 
 		protected override void SerializeDataCore(DataWriter writter)
 		{
-			// Writes the outer length, then the list length, then each name as a one-byte length
-			// followed by its UTF-8 bytes. The byte cast holds because CheckProtocolNameLength
-			// limited every name to 255 bytes.
+			// Writes the outer length, then the list length, then the names, which are already in
+			// wire form. The ushort cast holds because FillDataToBeSent limited the list size.
 			writter.WriteUInt16(this.extensionDataLength);
-			writter.WriteUInt16((ushort)this.protocolNameListLength);
-
-			foreach (LowLevelArray<byte> ba in this.encodedProtocolNames)
-			{
-				writter.WriteUInt8((byte)ba.Length);
-				DataWriterHelper.WriteArray(writter, ba);
-			}
+			writter.WriteUInt16((ushort)this.encodedProtocolNameList.Length);
+			DataWriterHelper.WriteArray(writter, this.encodedProtocolNameList);
 		}
 
 		public override bool Equals(object obj) =>
@@ -158,14 +139,31 @@
 		}
 
 		/// <summary>
-		/// Rejects a name whose UTF-8 form is empty or longer than 255 bytes. As a side effect, it
-		/// adds the name's length plus its length byte to protocolNameListLength.
-		/// </summary>
-		private byte[] EncodeProtocolName(string name)
+		/// Builds the wire form of all names in their given order: each name is a one-byte length
+		/// followed by its UTF-8 bytes. The total size is left for the caller to check.
+		/// </summary>
+		private static byte[] EncodeProtocolNameList(OneOrMany<string> names)
+		{
+			List<byte> nameList = new List<byte>();
+
+			foreach (string name in names)
+			{
+				byte[] encodedName = EncodeProtocolName(name);
+				// The cast holds because EncodeProtocolName limited the name to 255 bytes.
+				nameList.Add((byte)encodedName.Length);
+				nameList.AddRange(encodedName);
+			}
+
+			return nameList.ToArray();
+		}
+
+		/// <summary>
+		/// Encodes one name and rejects it if its UTF-8 form is empty or longer than 255 bytes.
+		/// </summary>
+		private static byte[] EncodeProtocolName(string name)
 		{
 			byte[] data = GetBytes(name);
 			CheckProtocolNameLength(data.Length);
-			this.protocolNameListLength += data.Length + 1;
 			return data;
 		}
 
